In the outdoor view, the rule for the back objects is written as four near-identical branches. Only two things vary between them: which fog layer is shown and whether the zoom is enabled. The same long fog content path is also spelled out in full at every place that loads an animation. A small change to the layer's rectangle or to the folder has to be repeated many times, and a missed copy is easy to overlook. State each of these once. Every combination of saved stick and coin values must give exactly the result it gives today, and the same content must load.

HandleBackObjects asks for the saved stick and coin states and picks one of four branches. Each branch adds a back layer with the same Rectangle(260, 347, 224, 128), the same PING_PONG loop and the same m_SBS.m_front_anim, then sets m_enabled on m_triggers[4]. The only differences are the animation folder, BackFog2 or BackFog3, and the flag. A reader has to compare four long blocks to find that out, and the comment above them exists mostly to do that comparison for them.

Written as a table, the rule is smaller than the code. Both "0" gives BackFog2 with the zoom on, and only the coin at "1" gives the same. Only the stick at "1" gives BackFog3 with the zoom on, and both at "1" gives BackFog3 with the zoom off. So the layer depends on the stick alone, and the zoom goes off only when both are "1". Two expressions can carry that, with a single AddBackLayerAnimation call.

The trap is the case that no branch handles. The first branch tests for "0" explicitly, so a pair such as stick "0" and coin "2" falls through everything: no layer is added and the trigger keeps its flag. If I collapsed the rule to two booleans meaning "is it "1"", that pair would look the same as both "0" and would start adding BackFog2 and enabling the zoom. I can't tell from this method whether such values ever occur in saved data, so I keep the fall-through as an early return. It applies when neither value is "1" and they are not both "0".

Take stick "1" and coin "0". Today the first test fails on the stick, the second fails on the coin, and the third matches, giving BackFog3 and m_enabled true. In the new form stick_removed is true and coin_removed is false, so the guard does not fire, the conditional picks BackFog3, and the negated conjunction gives true. With both at "1", today's second branch gives BackFog3 and false, and the new expressions give BackFog3 and false as well.

Now take stick "0" and coin "2". Today all four conditions are false and the method ends without doing anything. In the new form both booleans are false and coin differs from "0", so the guard returns before the layer call and before m_triggers[4] is touched. An odd stick value paired with coin "1" still reaches BackFog2 with the zoom on, because the last branch today tests only the coin and the guard lets any pair containing a "1" through.

The states are now read once each into locals, where the chain of conditions reads them up to five times, for instance with stick "0" and coin "1". Both keys are already read on every route through the present conditions, so no key is newly consulted or newly skipped. GetState is probably a plain lookup, in which case the number of calls makes no difference, but that is worth a quick check.

The second repetition is the path. The constructor writes m_room.m_content_path + "View_2/Animations/" followed by a folder and a slash for all six sides, and the plank, bucket and back layers spell it out again. I want one small private method that takes the folder name and returns the full path. The result has to match character for character, trailing slash included: Outside_2 creates its UpFog TextureAnimation with the content path plus "View_2/Animations/UpFog/", and GetContent probably finds content by that same string. For "UpFog" the method returns exactly that text.

I considered a helper that also loads and casts, since that would shorten the calls further. The constructor casts to TextureAnimation while the layers cast to Animation2D, though, so one loader would either need two versions or force a stricter cast onto the layers, which could fail where it succeeds today. Sharing only the path leaves every cast where it is. I also leave the six Set calls as separate statements: the front animation has to exist before the others, which take it as their last argument, and each side has its own setter, so a loop would only hide that order.

One cost is that searching for a whole path such as "View_2/Animations/BackFog2/" no longer lands in this view. The folder name itself still does, because it is passed as a literal at each call, so I accept that. The comment above the back-object rule describes branches that will no longer exist, so it has to be rewritten in terms of the two rules and the untouched case.

A test should pin the full table for HandleBackObjects: the four "0"/"1" pairs with their layer and flag, plus one pair such as "0" and "2" that must add no layer and leave the flag alone whether it starts true or false. For the paths, checking the exact strings passed to GetContent for the six sides, LeftFog2 and FrontFog2 would be enough, since a lost slash is the likeliest slip.

@@ -33,17 +33,17 @@
 
             // The front animation is loaded first because the other five sides take it as their
             // last argument, tying them to it.
-            TextureAnimation FrontAnimation = (TextureAnimation)m_room.m_CL.GetContent(m_room.m_content_path + "View_2/Animations/FrontFog/");
+            TextureAnimation FrontAnimation = (TextureAnimation)m_room.m_CL.GetContent(GetFogPath("FrontFog"));
             m_SBS.SetFrontAnimation(FrontAnimation, Animation2D.LOOP_TYPE.PING_PONG);
-            m_SBS.SetBackAnimation((TextureAnimation)m_room.m_CL.GetContent(m_room.m_content_path + "View_2/Animations/BackFog/"),
-                Animation2D.LOOP_TYPE.PING_PONG, FrontAnimation);
-            m_SBS.SetLeftAnimation((TextureAnimation)m_room.m_CL.GetContent(m_room.m_content_path + "View_2/Animations/LeftFog/"),
-                Animation2D.LOOP_TYPE.PING_PONG, FrontAnimation);
-            m_SBS.SetRightAnimation((TextureAnimation)m_room.m_CL.GetContent(m_room.m_content_path + "View_2/Animations/RightFog/"),
-                Animation2D.LOOP_TYPE.PING_PONG, FrontAnimation);
-            m_SBS.SetUpAnimation((TextureAnimation)m_room.m_CL.GetContent(m_room.m_content_path + "View_2/Animations/UpFog/"),
-                Animation2D.LOOP_TYPE.PING_PONG, FrontAnimation);
-            m_SBS.SetDownAnimation((TextureAnimation)m_room.m_CL.GetContent(m_room.m_content_path + "View_2/Animations/DownFog/"),
+            m_SBS.SetBackAnimation((TextureAnimation)m_room.m_CL.GetContent(GetFogPath("BackFog")),
+                Animation2D.LOOP_TYPE.PING_PONG, FrontAnimation);
+            m_SBS.SetLeftAnimation((TextureAnimation)m_room.m_CL.GetContent(GetFogPath("LeftFog")),
+                Animation2D.LOOP_TYPE.PING_PONG, FrontAnimation);
+            m_SBS.SetRightAnimation((TextureAnimation)m_room.m_CL.GetContent(GetFogPath("RightFog")),
+                Animation2D.LOOP_TYPE.PING_PONG, FrontAnimation);
+            m_SBS.SetUpAnimation((TextureAnimation)m_room.m_CL.GetContent(GetFogPath("UpFog")),
+                Animation2D.LOOP_TYPE.PING_PONG, FrontAnimation);
+            m_SBS.SetDownAnimation((TextureAnimation)m_room.m_CL.GetContent(GetFogPath("DownFog")),
                 Animation2D.LOOP_TYPE.PING_PONG, FrontAnimation);            
             m_scenes.Add(m_SBS);
             m_SBS.SetNorthDir(SkyBoxScene.SKYBOX_SIDE.BACK);
@@ -111,6 +111,13 @@
             HandleBackObjects();
        }
 
+        // Full content path of one of this view's fog animations, given its folder name. The
+        // trailing slash is part of the path.
+        private string GetFogPath(string s_name)
+        {
+            return m_room.m_content_path + "View_2/Animations/" + s_name + "/";
+        }
+
         public override void Clear()
         {
             m_outside = null;            
@@ -127,7 +134,7 @@
             // When reached from HandleEvent this records the pickup; during Setup it rewrites the
             // value already saved.
             m_game.m_game_data.SetState("Outside.View_2.Plank", "0");
-            m_SBS.AddLeftLayerAnimation((Animation2D)m_room.m_CL.GetContent(m_room.m_content_path + "View_2/Animations/LeftFog2/"), new Rectangle(149, 319, 320, 272), Animation2D.LOOP_TYPE.PING_PONG,
+            m_SBS.AddLeftLayerAnimation((Animation2D)m_room.m_CL.GetContent(GetFogPath("LeftFog2")), new Rectangle(149, 319, 320, 272), Animation2D.LOOP_TYPE.PING_PONG,
                 m_SBS.m_front_anim);
             // Index 0 is the plank trigger added first in Setup; disabling it stops the plank from
             // being offered again.
@@ -136,39 +143,28 @@
 
         private void HandleBucket()
         {
-            m_SBS.AddFrontLayerAnimation((Animation2D)m_room.m_CL.GetContent(m_room.m_content_path + "View_2/Animations/FrontFog2/"), new Rectangle(410, 335, 64, 64), Animation2D.LOOP_TYPE.PING_PONG,
+            m_SBS.AddFrontLayerAnimation((Animation2D)m_room.m_CL.GetContent(GetFogPath("FrontFog2")), new Rectangle(410, 335, 64, 64), Animation2D.LOOP_TYPE.PING_PONG,
                 m_SBS.m_front_anim);
         }
 
         private void HandleBackObjects()
         {
-            // Both "0": BackFog2 layer, zoom enabled. Both "1": BackFog3, zoom disabled. Only
-            // stick "1": BackFog3, zoom on. Only coin "1": BackFog2, zoom on. Any other values
-            // match no branch and leave the trigger as it was.
-            if (m_game.m_game_data.GetState("Outside.View_2_BackZoom.StickRemoved") == "0" && m_game.m_game_data.GetState("Outside.View_2_BackZoom.CoinRemoved") == "0")
-            {
-                m_SBS.AddBackLayerAnimation((Animation2D)m_room.m_CL.GetContent(m_room.m_content_path + "View_2/Animations/BackFog2/"), new Rectangle(260, 347, 224, 128),
-                    Animation2D.LOOP_TYPE.PING_PONG, m_SBS.m_front_anim);
-                m_triggers[4].m_enabled = true;
+            // The stick alone picks the layer: BackFog3 once it is "1", BackFog2 otherwise. The
+            // zoom is on unless both are "1". If neither is "1" and they are not both "0", no
+            // layer is added and the trigger is left as it was.
+            string stick = m_game.m_game_data.GetState("Outside.View_2_BackZoom.StickRemoved");
+            string coin = m_game.m_game_data.GetState("Outside.View_2_BackZoom.CoinRemoved");
+            bool stick_removed = stick == "1";
+            bool coin_removed = coin == "1";
+
+            if (!stick_removed && !coin_removed && (stick != "0" || coin != "0"))
+            {
+                return;
             }
-            else if( m_game.m_game_data.GetState("Outside.View_2_BackZoom.StickRemoved") == "1" && m_game.m_game_data.GetState("Outside.View_2_BackZoom.CoinRemoved") == "1")
-            {
-                m_SBS.AddBackLayerAnimation((Animation2D)m_room.m_CL.GetContent(m_room.m_content_path + "View_2/Animations/BackFog3/"), new Rectangle(260, 347, 224, 128),
-                    Animation2D.LOOP_TYPE.PING_PONG, m_SBS.m_front_anim);
-                m_triggers[4].m_enabled = false;
-            }
-            else if (m_game.m_game_data.GetState("Outside.View_2_BackZoom.StickRemoved") == "1")
-            {
-                m_SBS.AddBackLayerAnimation((Animation2D)m_room.m_CL.GetContent(m_room.m_content_path + "View_2/Animations/BackFog3/"), new Rectangle(260, 347, 224, 128),
-                    Animation2D.LOOP_TYPE.PING_PONG, m_SBS.m_front_anim);
-                m_triggers[4].m_enabled = true;
-            }
-            else if (m_game.m_game_data.GetState("Outside.View_2_BackZoom.CoinRemoved") == "1")
-            {
-                m_SBS.AddBackLayerAnimation((Animation2D)m_room.m_CL.GetContent(m_room.m_content_path + "View_2/Animations/BackFog2/"), new Rectangle(260, 347, 224, 128),
-                    Animation2D.LOOP_TYPE.PING_PONG, m_SBS.m_front_anim);
-                m_triggers[4].m_enabled = true;
-            }
+
+            m_SBS.AddBackLayerAnimation((Animation2D)m_room.m_CL.GetContent(GetFogPath(stick_removed ? "BackFog3" : "BackFog2")), new Rectangle(260, 347, 224, 128),
+                Animation2D.LOOP_TYPE.PING_PONG, m_SBS.m_front_anim);
+            m_triggers[4].m_enabled = !(stick_removed && coin_removed);
 
         }
 
